The student-location lookups for journey number and pace fall back to 1 only when nothing is stored. If the location row holds 0 or a negative number, callers receive it as is: a student on lap zero, or a pace of no units per day that cannot move anyone forward. Both lookups should report 1 whenever the stored value is below 1. Valid stored values must come back unchanged, and saved data must not be altered.

GetJourneyNoAsync and GetUserLocPaceAsync both read one number from DATA_USER_LOC for a student and module, and both end in `?? 1`. That operator reacts only to null, so the fallback covers a missing row and a NULL column and nothing else. A stored 0 is a perfectly good `int?` and goes straight to the caller, as does a negative number.

Neither value makes sense for what these methods say they return. The journey number is which lap the student is on, and laps count from one. The pace is how many units the student advances in a day, and zero or less means the student never advances. The library and listening view models keep the pace in a field, and the writing result store takes the journey number while handling a result, so a bad location row probably ends up as a stalled plan or a result filed under a lap that does not exist. I do not know which writer could leave a 0 there; the read side should hold to its meaning either way.

I could change `?? 1` into a comparison in each method, but the two bodies are the same query with a different column, and the same rule written twice is easy to let drift. So I put the query and the floor into one private helper, GetUserLocNumberAsync, which takes the column name, and let both public methods call it. Interpolating the column matches how EnsureResultUidAsync already builds its SQL from a table name, and the only names passed are the literals journey_no and pace. I prefer checking the value in C# to adding a condition such as `pace >= 1` to the WHERE clause: that would also yield 1, but it would make a bad row look like an absent one in the query itself. I also leave the stored row alone, because a getter that repairs data would surprise its callers.

With pace stored as 0, GetUserLocPaceAsync returns 0 today, since 0 is not null; with the helper, `n >= 1` fails and it returns 1. With journey_no stored as -2, the present code returns -2 and the new code returns 1. A journey_no of 3 gives 3 both ways, and a missing row or a NULL column still gives 1, because `stored is int n` does not match null.

The public signatures keep their names, parameters and `Task<int>` return type, so awaiting callers compile as they are. The two methods no longer need to be async themselves; they hand back the helper's task, and a failure to open the database still surfaces through that task. The summaries have to change too, because they promise 1 only when there is no location. One thing still has to be checked: any query elsewhere that compares journey_no from DATA_USER_LOC directly would see the raw 0 while these methods report 1.

A test should store a location row and read it through both methods with 0, a negative number, exactly 1 and something larger such as 3, expecting 1, 1, 1 and 3. The value 1 matters because it sits on the boundary. It should also cover a student without a row and a row with NULL, both giving 1, and confirm that the stored 0 is still 0 after the read. Using different values for the two columns in one row would catch a mix-up of the column names.

@@ -5,6 +5,16 @@
 /// <summary>모듈마다 결과 테이블(DATA_*_RESULT)에 공통으로 쓰는 일 — 결과 UID, 전송 상태, 학생 위치.</summary>
 public partial class DataDatabaseService
 {
+    /// <summary>학생 위치(DATA_USER_LOC)의 숫자 열 하나. 1부터 세는 값이라 행이 없거나 비었거나 1보다 작으면 1.</summary>
+    private async Task<int> GetUserLocNumberAsync(string column, int studentId, string moduleName)
+    {
+        await using var conn = await OpenAsync();
+        var stored = await conn.ExecuteScalarAsync<int?>(
+            $"SELECT {column} FROM DATA_USER_LOC WHERE student_id = @studentId AND module_name = @moduleName",
+            new { studentId, moduleName });
+        return stored is int n && n >= 1 ? n : 1;
+    }
+
     /// <summary>결과 행의 result_uid. 비어 있으면 새로 지어 적고 돌려준다.</summary>
     public async Task<string> EnsureResultUidAsync(string table, long resultId)
     {
@@ -35,21 +45,11 @@
             "SELECT COUNT(*) FROM DATA_EXTRA_STUDY WHERE result_uid = @resultUid", new { resultUid }) > 0;
     }
 
-    /// <summary>학생이 이 모듈을 몇 바퀴째 도는지. 위치가 없으면 1.</summary>
-    public async Task<int> GetJourneyNoAsync(int studentId, string moduleName)
-    {
-        await using var conn = await OpenAsync();
-        return await conn.ExecuteScalarAsync<int?>(
-            "SELECT journey_no FROM DATA_USER_LOC WHERE student_id = @studentId AND module_name = @moduleName",
-            new { studentId, moduleName }) ?? 1;
-    }
+    /// <summary>학생이 이 모듈을 몇 바퀴째 도는지. 위치가 없거나 적힌 값이 1보다 작으면 1.</summary>
+    public Task<int> GetJourneyNoAsync(int studentId, string moduleName)
+        => GetUserLocNumberAsync("journey_no", studentId, moduleName);
 
-    /// <summary>하루에 나아가는 유닛 수. 위치가 없으면 1.</summary>
-    public async Task<int> GetUserLocPaceAsync(int studentId, string moduleName)
-    {
-        await using var conn = await OpenAsync();
-        return await conn.ExecuteScalarAsync<int?>(
-            "SELECT pace FROM DATA_USER_LOC WHERE student_id = @studentId AND module_name = @moduleName",
-            new { studentId, moduleName }) ?? 1;
-    }
+    /// <summary>하루에 나아가는 유닛 수. 위치가 없거나 적힌 값이 1보다 작으면 1.</summary>
+    public Task<int> GetUserLocPaceAsync(int studentId, string moduleName)
+        => GetUserLocNumberAsync("pace", studentId, moduleName);
 }
